Collapsing the extra query fields on the deposit query view empties batch number, phone and person, but the list keeps showing the results fetched with them. The operator then sees a narrowed list with no visible condition explaining it. When collapsing drops a condition that was filled in, the list should refresh from the first page. Collapsing with those fields empty should leave the list and page alone.

When `IsMoreShow` has just flipped to false, the handler sets `BatchNo`, `Tel` and `People` to null and stops. Nothing in that branch asks for new results, so whatever the last search returned stays on screen. The conditions and the list then disagree: the form says there is no extra filter, while the rows may still be limited by one. Paging probably makes it more confusing, because a pager change re-runs the search, and that run would no longer carry the dropped values.

The remedy that fits is to search again once the fields are cleared. The view already behaves this way elsewhere: a list selection change clears the time range and searches again from page 1. I follow the same order and the same page, since a page number that belonged to the narrowed result means little in the wider one. Keeping the values while collapsed would also make the form and list agree in a sense, but it would hide active filters, and the existing branch is clearly meant to empty them.

I don't want a search on every collapse, though. Someone who opens the extra fields, types nothing and closes them again should not lose their place on, say, page 4. So I have to find out whether anything was filled in before the nulls are assigned, because afterwards that information is gone. A field counts as filled when it is neither null nor an empty text, which covers a box that was typed into and then wiped. The check takes a plain object, so it does not depend on how the view model declares the three properties.

Take `Tel` as "138" with the other two null. Today a collapse leaves `Tel` null and the old rows in place; with the change `Tel` becomes null and `Search(1)` runs afterwards, so the search sees no extra condition. Take instead `BatchNo` as an empty text and the others null: today the three become null and nothing else happens, and that stays so. Expanding never enters this branch, so it triggers no search either way. One side effect I accept is that a value typed but never searched for also causes a refresh on collapse. Telling the two apart would need a record of the last search's conditions, which is more than this deserves, and the extra search is harmless. It would probably also pick up any other conditions the user has changed in the meantime.

The class summary at the top says collapse only clears the fields, so it needs to mention the new search. The main program registers this view by its type, and neither the type nor its constructor is affected. A test should pin down three things: one filled field leads to exactly one search at page 1, that search happens after all three fields are null, and a collapse with null or empty fields leads to none.

@@ -1,8 +1,9 @@
 /*
  * Hosts a deposit query view whose QueryDepositVM, created in the constructor, serves as its data
  * context and receives the control's events. A pager change re-runs the search at the reported
- * page. The more button toggles the extra query fields and clears them on collapse. A list
- * selection change clears the time range and searches again from page 1.
+ * page. The more button toggles the extra query fields and clears them on collapse; if one of
+ * them was filled in, the collapse also searches again from page 1. A list selection change
+ * clears the time range and searches again from page 1.
  */
 using DestineManagement.ViewModel;
 using Telerik.Windows.Controls;
@@ -51,11 +52,37 @@
 
             if (_VM != null && !_VM.IsMoreShow)
             {
+                // Read before the clearing below, which wipes the only trace of a set condition.
+                bool hadCondition = HasExtraCondition();
+
                 //当查询条件折叠时，赋空
                 _VM.BatchNo = null;
                 _VM.Tel = null;
                 _VM.People = null;
+
+                if (hadCondition)
+                {
+                    // The list may still be narrowed by the dropped conditions, so it is fetched
+                    // again without them. With nothing dropped the current page is kept.
+                    _VM.Search(1);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the extra query fields is filled in.
+        /// </summary>
+        private bool HasExtraCondition()
+        {
+            return IsFilled(_VM.BatchNo) || IsFilled(_VM.Tel) || IsFilled(_VM.People);
+        }
+
+        /// <summary>
+        /// A field that was typed into and then emptied counts as not filled in.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return value != null && value.ToString().Length > 0;
         }
 
         private void RadList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
